An event trigger set up without a DrasatorEvent on itself or its parent is accepted silently, and if it has no parent, looking up the current event throws. Such a trigger should be ignored, with an error naming the object, so level mistakes are easy to find and don't break play.

Every collider that passes the filter goes straight into activeColliders, and nobody asks whether it belongs to an event. That question only comes up later, in getDrasatorEvent, which tries the collider and then calls GetComponent on col.transform.parent without checking that a parent exists. A trigger at the scene root with no DrasatorEvent therefore ends in a NullReferenceException that says nothing about which object is wrong. The play UI asks for the current event too, so the exception reaches callers outside this class.

Guarding the parent inside getDrasatorEvent alone would stop the exception but hide the mistake, and reporting from there would repeat the error on every query. The trigger-enter handler is the better place to report: it runs once per entry and has the collider at hand. Returning before activeColliders.Add also keeps the bad trigger from becoming a target, where it would probably hold back a valid event entered after it. Both places need the same lookup, so I move it into findEvent and let it treat a missing parent as no event. getDrasatorEvent still benefits from that, since an object can be reparented after it enters.

Take a root object named Fire with no DrasatorEvent. Today it is added, and once it is the active target the lookup dereferences a null parent and throws. With the change, entry logs "No DrasatorEvent on trigger 'Fire' or its parent, ignoring it." and the list is untouched. A collider whose parent carries an unused event is still added, and getDrasatorEvent still returns that event; one marked used is still filtered out.

findEvent returns the component rather than an Option so the handler can rely on Unity's own truth test, the same one the lookup already applies to the component. A DrasatorEvent attached only after the car has entered the trigger would no longer be picked up until the next entry; I accept that, though whether any level does this still has to be checked. The exit handler also has to cope with a collider that was never added. Tests should cover a root trigger without the component, a parented one without it, an event on the collider itself and an event on the parent, plus a bad trigger followed by a valid one.

@@ -87,6 +87,10 @@
       bodyObject.EnsureComponent<Assets.Code.Utils.TriggerEnter2D>()
         .triggerEnter.filter(filter)
         .subscribe(c => {
+          if (!findEvent(c)) {
+            Log.error(new Exception($"No DrasatorEvent on trigger '{c.name}' or its parent, ignoring it."));
+            return;
+          }
           // Entries are not checked for duplicates on enter; exit removes one copy, and
           // refreshColliders removes every copy of a destroyed or disabled target.
           activeColliders.Add(c);
@@ -360,13 +364,17 @@
     /// marked used.
     /// </summary>
     public Option<DrasatorEvent> getDrasatorEvent() =>
-      F.opt(activeTarget).flatMap(col => {
-        var drasatorEvent = col.GetComponent<DrasatorEvent>();
-        if (!drasatorEvent)
-          drasatorEvent = col.transform.parent
-            .GetComponent<DrasatorEvent>();
-        return F.opt(drasatorEvent);
-      }).filter(ce => !ce.used);
+      F.opt(activeTarget).flatMap(col => F.opt(findEvent(col))).filter(ce => !ce.used);
+
+    /// <summary>
+    /// Null when neither the collider nor its parent, if it has one, carries a DrasatorEvent.
+    /// </summary>
+    static DrasatorEvent findEvent(Collider2D col) {
+      var drasatorEvent = col.GetComponent<DrasatorEvent>();
+      if (drasatorEvent) return drasatorEvent;
+      var parent = col.transform.parent;
+      return parent ? parent.GetComponent<DrasatorEvent>() : null;
+    }
 
     /// <summary>
     /// Refreshes the target first, so the slow-motion flag reflects the current target.
